This hidden soil material switcher always shows its category on the component's message bar. Nothing on the canvas says which of its four soil types (drained, undrained, combined, rock) is producing the Soil output. In older documents that still contain it, users have to open the unit menu to find out. I'd like a context-menu option that shows the active soil type on the component instead. It should be off by default, so existing documents look exactly as they do now. The choice should be saved with the document and survive a reload.

Today the constructor sets `Message = Category` once and nothing touches `Message` again. The switcher's whole job is to route `SolveInstance` to whichever of the four sub-components matches `unit.Name`. Which one that is matters a great deal to the Soil output, yet the message bar never reflects it. For a hidden, obsolete component that people mostly meet in old files, that is a real gap. The canvas gives no hint whether a borehole is fed drained or rock parameters.

The natural place to learn the active unit is `SolveInstance`, because it receives the `UI.EvaluationUnit` directly. I will set the message there, through a small private helper that takes the unit. If the option is on and the unit is not null, it sets `Message = unit.Name`. Otherwise it sets `Message = Category`. That keeps the off state identical to the present one, character for character. The helper runs before the existing null check. So when there is no active unit the message falls back to the category, and the component still returns without setting output, exactly as the comment above that check says.

I also considered writing the unit name into `Message` unconditionally, because it is the smaller change. I rejected that, because it would silently change how every existing document looks the moment the plugin updates. An opt-in toggle is a better fit for an obsolete component that should not change behind people's backs.

The toggle belongs in the context menu. `AppendAdditionalMenuItems` is already overridden here but only forwards to the base class, so it is the obvious hook. I will add a checked `System.Windows.Forms.ToolStripMenuItem` labelled "Show soil type", whose `Checked` state mirrors the flag. The file already uses `ToolStripMenuItem` in `Menu_ActivateUnit`, so building the item directly with the text, image and handler constructor stays within the file's own vocabulary. I chose this over a Grasshopper helper the file does not call anywhere. The item goes after the base items, so the unit menu built by the switcher base class probably keeps its position.

The click handler sits next to `Menu_ActivateUnit`, in the same shape. It records an undo event, flips the flag and calls `ExpireSolution(true)`. Expiring is simpler than trying to patch `Message` in place. The handler does not hold the active unit, and a fresh solution passes it back into `SolveInstance`, where the helper sets the message from that unit. Recording the undo event first means Ctrl+Z restores the previous display, as it would for any other component setting.

Switching units through `Menu_ActivateUnit` calls `SwitchUnit(unit, true, true)`. That probably triggers a new solution, in which case the message follows the newly selected soil type with no extra work. If the base class only expires without recomputing, the message still updates on the next solve. That is acceptable for a display-only setting.

Persistence needs `Write` and `Read` overrides. I will add an alias `using GHIO = GH_IO.Serialization;`, matching how the file already aliases `Grasshopper.Kernel` as `GH` and the widgets as `UI`. `Write` stores the flag under a private constant key and then returns `base.Write(writer)`. `Read` resets the flag to false and reads the key only if `reader.ItemExists` reports it, then returns `base.Read(reader)`. That guard is what keeps old documents working: files saved before this option have no such item, so they load with the flag off and show the category as before. Documents written with the new key and opened by an older build simply carry an unknown item, which Grasshopper ignores. The base switcher class probably already overrides these methods to store the active unit, so calling through to the base is essential. Its stored data stays untouched, and this is purely an addition next to it.

Resetting the flag to false at the start of `Read` is deliberate. A component instance that is read into, for example during undo or copy and paste, should not keep a stale true from its previous state when the incoming data lacks the key.

The flag itself is a plain private bool initialised to false, declared next to `_subcomponents` together with the key constant. Keeping the key a constant means `Write` and `Read` cannot drift apart through a typo.

The constructor comment needs a small update. `Message = Category` is still the initial value, but it is no longer the only value the message can take. I will note there that a solution may replace it with the active soil type when the option is on.

Concrete examples help pin this down. Take a document with the drained unit active and nothing else changed. Under the present lines, the message shows whatever `Category` holds, which is `SimplexPluginInfo.Name` passed to the base constructor. Under the new lines it shows the same thing, because the flag is false and the helper takes the `Category` branch. Now tick "Show soil type" with the rock unit active. The current code has no such option. With the new lines, `SolveInstance` receives the rock `EvaluationUnit`, the helper assigns `unit.Name`, and the bar shows the string that `SoilRock_OBSOLETE_1_1_0` reports through `name()`. That is the same string `SolveInstance` already compares against, but the message is set before that comparison, so it is not guaranteed to match a sub-component. With the flag on and a null unit, the message reverts to the category and no output is set.

Existing callers are unaffected. Construction still takes no arguments, inputs and outputs keep their order and defaults, `ComponentGuid` is unchanged, and the "Invalid sub-component" exception is still thrown in the same case. A test constructing the component directly still gets `Message` equal to `Category`.

For tests, I want a round trip: set the flag through the menu handler or a write and read cycle, and check that a reader without the key yields false while a reader with it yields true. A solve-level test should assert that `Message` equals the category with the option off and equals the active unit's name with it on. It should also check that a null unit puts the message back to the category.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Generic;
   using GH = Grasshopper.Kernel;
+  using GHIO = GH_IO.Serialization;
   using UI = SimplexGh.UIWidgets;
 
   /// <summary>
@@ -14,12 +15,20 @@
     // Evaluation units (EU)
     private List<UI.SubComponent> _subcomponents = new List<UI.SubComponent>();
 
+    // Key under which the "Show soil type" option is stored in the document.
+    private const string ShowSoilTypeKey = "ShowSoilType";
+
+    // When true, the message bar shows the active soil type instead of the category.
+    private bool _showSoilType = false;
+
 
     public SoilMtrl_OBSOLETE_1_1_0() : base("SoilMtrl", "SoilMtrl", "Create a soil material for Boreholes.", SimplexPluginInfo.Name, RibbonLayout.Foundation)
     {
       // Together with the hidden Exposure, this keeps the component off the ribbon. Saved
       // documents still find it through ComponentGuid, which must not change.
       Hidden = true;
+      // Initial message. A solution replaces it with the active soil type when "Show soil type"
+      // is switched on.
       Message = Category;
     }
 
@@ -79,8 +88,25 @@
       }
     }
 
+    public override bool Write(GHIO.GH_IWriter writer)
+    {
+      writer.SetBoolean(ShowSoilTypeKey, _showSoilType);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GHIO.GH_IReader reader)
+    {
+      // Documents saved before the option existed carry no key and keep showing the category.
+      _showSoilType = false;
+      if (reader.ItemExists(ShowSoilTypeKey))
+        _showSoilType = reader.GetBoolean(ShowSoilTypeKey);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance(GH.IGH_DataAccess DA, UI.EvaluationUnit unit)
     {
+      UpdateMessage(unit);
+
       // Without an active unit, the component returns and sets no output.
       if (unit == null)
         return;
@@ -102,9 +128,27 @@
       throw new Exception("Invalid sub-component");
     }
 
+    /// <summary>
+    /// Shows the active unit's name when "Show soil type" is on and a unit is active, otherwise
+    /// the category.
+    /// </summary>
+    private void UpdateMessage(UI.EvaluationUnit unit)
+    {
+      if (_showSoilType && unit != null)
+        Message = unit.Name;
+      else
+        Message = Category;
+    }
+
     public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
       base.AppendAdditionalMenuItems(menu);
+
+      // Lets the user see which soil sub-component produces the output without opening the unit menu.
+      var showItem = new System.Windows.Forms.ToolStripMenuItem("Show soil type", null, Menu_ToggleSoilType);
+      showItem.Checked = _showSoilType;
+      showItem.ToolTipText = "Show the active soil type on the component instead of the category.";
+      menu.Items.Add(showItem);
     }
 
     /// <summary>
@@ -127,5 +171,15 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Flips the "Show soil type" option. The new solution sets the message from the active unit.
+    /// </summary>
+    private void Menu_ToggleSoilType(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Show soil type");
+      _showSoilType = !_showSoilType;
+      ExpireSolution(true);
+    }
   }
 }
